The three graphics-quality handlers each carry their own copy of the same tail: store the level, set vignette and bloom, pick a mobile frame rate, then find the background and rebuild its effects. The copies already read differently. On mobile, Better turns the effects on and then off again a few lines later. The power-saver handler repeats the rebuild twice more. Because of this, the real rules for how a chosen level maps to effects and frame rate are hard to see and easy to let drift. I want those rules defined once and shared, with the same behaviour on desktop and mobile as today.

Each of ToggleDisplayToGood, ToggleDisplayToBetter and ToggleDisplayToBest does the same four things once its guard passes. It calls QualitySettings.SetQualityLevel and ps.SetQualityLevel with the chosen level, and writes PersistentScript.UseVignette and UseBloom. On MobilePlatform it overrides those flags and sets Application.targetFrameRate based on whether the level is 2. Finally it gets FunctionCalls from the PersistentSettings object, calls FindBackgroundClassInteractive, and calls SetEffects on the result. Only two things differ between the handlers: the desktop/mobile level pair (3/0, 4/1, 5/2) and the flag value desktop writes before the mobile override (false for Good, true for Better and Best).

Since the logic is copied rather than shared, the copies have drifted in how they read while staying equal in effect. Good explains its mobile branch in comments. Better sets both flags to true and then, on mobile, immediately back to false, which needed a comment to say it was intended. Best's mobile branch can only ever take its first path. Each copy also keeps a full if/else on desiredQualitySetting == 2, even though in each of the three handlers only one side of it can run. A reader has to compare all three copies to see the actual rule. The rule is: desktop effects follow the tier and the frame rate is left alone, while mobile effects are on at 60 fps only at level 2 and off at 30 fps otherwise.

The background rebuild appears five times. It is in each quality handler and in both branches of TogglePowerSaver. Every copy runs the same chain: find the object, get FunctionCalls, get the background, call SetEffects, with a check at each step. Only the Good copy explains that missing pieces just postpone the effect until SetEffects next runs.

My plan is two private helpers. The first, RefreshBackgroundEffects, takes the PersistentSettings object and runs the FunctionCalls, FindBackgroundClassInteractive and SetEffects chain. It keeps the existing null checks, now starting with a check on the object itself. That lets TogglePowerSaver pass GameObject.Find("PersistentSettings") straight in, which matches today's "if(g)" behaviour when the object is missing. The second, ApplyQualityLevel, takes that object, the PersistentScript, the desired level, and the flag value desktop should get. It stores the level in both places, works out a single useEffects value, writes it to both flags, sets the frame rate on mobile, and then calls the first helper.

Each quality handler keeps its own guard and its own level choice. That is the part that really differs, and it holds the "already on this tier" test. That test checks both platform indices, so on either platform choosing Good while the level is 3 or 0 does nothing. Moving it into a shared table could easily change which levels count as "already there", and nothing here calls for that. So the handlers still find PersistentSettings and PersistentScript themselves, still read the current level, still pick 3/4/5 or 0/1/2, and then hand off in one line. The redundant ps!=null inside each guard stays, because it is harmless and part of the guard as written.

Another option is a single public handler that takes a tier number, with the three buttons wired to it. I am not doing that. The three public names are what the scene's toggles and the interaction tests call, so they have to remain. A shared private body behind them gives the same de-duplication without touching any binding.

Inside ApplyQualityLevel the order of side effects matches the current handlers exactly. First SetQualityLevel on Unity, then on PersistentScript, then vignette and bloom, then the frame rate, then the rebuild. Order matters here mainly because SetEffects must see the final flags and frame rate. Doing the rebuild last keeps that true.

The flag logic collapses cleanly. useEffects starts as the desktop value the caller passes. On mobile it is replaced by desiredQualitySetting == 2. Both flags get that one value, and on mobile the frame rate is 60 when it is true and 30 when it is false. This reproduces every current outcome. Desktop Good gets false and desktop Better and Best get true, with no frame-rate change. Mobile Good and Better, at levels 0 and 1, get false at 30 fps, and mobile Best at level 2 gets true at 60 fps.

Take the first example, on mobile with the current level 5, choosing Better. Today the guard passes because 5 is neither 4 nor 1, and desiredQualitySetting becomes 1. Both flags are set to true, the mobile else path sets them to false, and targetFrameRate becomes 30. Then SetEffects runs. With the new lines the guard and level are the same. ApplyQualityLevel gets level 1 with desktop effects true, useEffects is overridden to 1 == 2, which is false, both flags become false, and the frame rate becomes 30 before the same rebuild. The outcome matches, but the on-then-off step is gone.

The second example is desktop with the current level 3, choosing Best. Today desiredQualitySetting is 5, both flags become true, the frame rate is left as it was, and SetEffects runs. Now the call is ApplyQualityLevel with 5 and true, the mobile override is skipped, both flags are true, the frame rate is untouched, and the same rebuild follows. Choosing Good on desktop while the level is 0 still does nothing, because that guard line is unchanged.

TogglePowerSaver keeps its threshold logic unchanged. Above 40 with the toggle on, the rate becomes 30. Below 40 with it off, the rate becomes 60. Exactly 40 is left alone. PowerSaverMode is still written the same way. The only difference is that each branch's rebuild block becomes a single call to RefreshBackgroundEffects. The comment about missing FunctionCalls or background moves onto that helper, because it now explains every caller and not just Good.

Several comments need mending. Good's comment says the mobile branch "below" always takes its else path, and there will no longer be a branch below. Its desktop note and the Better and Best notes about which path runs have to be restated in terms of the single call. The method summaries stay valid: Good still says desktop and mobile use 3/4/5 and 0/1/2 and that Start uses the same mapping, and Better still follows the same steps as Good. Start is not affected, because it only reads the level to tick toggles.

For edge cases, ApplyQualityLevel is private and only called after the handlers have confirmed PersistentSettings and PersistentScript exist. So it does not check ps again, just as the old tails did not. RefreshBackgroundEffects does check its argument, because TogglePowerSaver may pass null when PersistentSettings is absent. The helpers change no stored format and no PlayerPrefs keys. Probably nothing outside this class calls into that region apart from the three handlers and the power saver.

Tests should pin down a few things. On desktop, Good must leave both flags false and targetFrameRate unchanged, while Better and Best must leave both flags true. On mobile, Good and Better must end with flags false at 30 fps and Best with flags true at 60 fps. Choosing the tier that is already active must change nothing on either platform. The interaction tests already press Best, Better and Good in turn, and they should see the same levels and flags they see today. For the power saver, a test should show that 60 goes to 30 and 30 goes to 60, each with a rebuild, and that 40 is left alone.

@@ -94,39 +94,10 @@
         // either platform. The ps!=null test repeats the check just above it.
         if( (qLevel!= 3) && (qLevel!= 0) && (ps!=null)) {
           int desiredQualitySetting = 3;
-          // On mobile the level is 0, so the mobile branch below always takes its else path:
-          // effects off and a 30 fps target.
+          // On mobile the level is 0, so ApplyQualityLevel turns the effects off and targets 30 fps.
           if(PersistentScript.MobilePlatform) {desiredQualitySetting = 0;}
-          QualitySettings.SetQualityLevel(desiredQualitySetting,true);
-          ps.SetQualityLevel(desiredQualitySetting);
-          // Vignette and Bloom Status affected by Graphics Quality:
-          PersistentScript.UseVignette = false;
           // On desktop, Good leaves vignette and bloom off and does not change the frame rate.
-          PersistentScript.UseBloom = false;
-          // On mobile the effect flags and frame rate depend only on the level: level 2 (Best)
-          // gives effects on at 60 fps, and any other level gives effects off at 30 fps.
-          if(PersistentScript.MobilePlatform) {
-            if(desiredQualitySetting == 2) {
-              PersistentScript.UseVignette = true;
-              PersistentScript.UseBloom = true;
-              Application.targetFrameRate = 60; // Reset to smooth frame rate
-            } else {
-              PersistentScript.UseVignette = false;
-              PersistentScript.UseBloom = false;
-              Application.targetFrameRate = 30; // Change to "reduced" frame rate
-            }
-          }          
-          // Make Changes
-          FunctionCalls fc = g.GetComponent<FunctionCalls>();
-          // The background has to rebuild its effects to pick up the new UseVignette/UseBloom
-          // values. If FunctionCalls or the background is missing, the flags are still stored and
-          // apply whenever SetEffects next runs.
-          if(fc) {
-            BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
-            if(bg) {
-              bg.SetEffects();
-            }
-          }
+          ApplyQualityLevel(g,ps,desiredQualitySetting,false);
         }    
       }
     }
@@ -146,33 +117,9 @@
         if( (qLevel != 4) && (qLevel != 1) && (ps!=null)) {
           int desiredQualitySetting = 4;
           if(PersistentScript.MobilePlatform) {desiredQualitySetting = 1;}
-          QualitySettings.SetQualityLevel(desiredQualitySetting,true);
-          ps.SetQualityLevel(desiredQualitySetting);
-          // Vignette and Bloom Status affected by Graphics Quality:
-          PersistentScript.UseVignette = true;
-          PersistentScript.UseBloom = true;
-          // On mobile the desired level is 1, so the else path runs and turns off the vignette and
-          // bloom enabled just above, and sets 30 fps. Only desktop keeps the effects on for this
-          // tier.
-          if(PersistentScript.MobilePlatform) {
-            if(desiredQualitySetting == 2) {
-              PersistentScript.UseVignette = true;
-              PersistentScript.UseBloom = true;
-              Application.targetFrameRate = 60; // Reset to smooth frame rate
-            } else {
-              PersistentScript.UseVignette = false;
-              PersistentScript.UseBloom = false;
-              Application.targetFrameRate = 30; // Change to "reduced" frame rate
-            }
-          }
-          // Make Changes
-          FunctionCalls fc = g.GetComponent<FunctionCalls>();
-          if(fc) {
-            BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
-            if(bg) {
-              bg.SetEffects();
-            }
-          }
+          // Only desktop keeps vignette and bloom on for this tier: mobile level 1 gets them off
+          // and a 30 fps target.
+          ApplyQualityLevel(g,ps,desiredQualitySetting,true);
         }    
       }
     }
@@ -190,32 +137,8 @@
         if( (qLevel != 5) && (qLevel != 2) && (ps!=null)) {
           int desiredQualitySetting = 5;
           if(PersistentScript.MobilePlatform) {desiredQualitySetting = 2;}
-          QualitySettings.SetQualityLevel(desiredQualitySetting,true);
-          ps.SetQualityLevel(desiredQualitySetting);
-          // Vignette and Bloom Status affected by Graphics Quality:
-          PersistentScript.UseVignette = true;
-          PersistentScript.UseBloom = true;
-          // Mobile Best is level 2, so this branch takes the first path: effects on and a 60 fps
-          // target.
-          if(PersistentScript.MobilePlatform) {
-            if(desiredQualitySetting == 2) {
-              PersistentScript.UseVignette = true;
-              PersistentScript.UseBloom = true;
-              Application.targetFrameRate = 60; // Reset to smooth frame rate
-            } else {
-              PersistentScript.UseVignette = false;
-              PersistentScript.UseBloom = false;
-              Application.targetFrameRate = 30; // Change to "reduced" frame rate
-            }
-          }
-          // Make Changes
-          FunctionCalls fc = g.GetComponent<FunctionCalls>();
-          if(fc) {
-            BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
-            if(bg) {
-              bg.SetEffects();
-            }
-          }
+          // Mobile Best is level 2, the one level that gives effects on and a 60 fps target.
+          ApplyQualityLevel(g,ps,desiredQualitySetting,true);
         }    
       }
     }
@@ -645,6 +568,51 @@
   }
 
   /// <summary>
+  /// Shared tail of the three quality handlers: stores the chosen level in Unity and in
+  /// PersistentScript, sets vignette and bloom, picks the frame rate on mobile and rebuilds the
+  /// background effects. On desktop the effects follow desktopEffects and the frame rate is left
+  /// alone. On mobile only level 2 (Best) gives effects on at 60 fps; any other level gives effects
+  /// off at 30 fps, whatever desktopEffects says.
+  /// </summary>
+  private void ApplyQualityLevel(GameObject g, PersistentScript ps, int desiredQualitySetting, bool desktopEffects) {
+    QualitySettings.SetQualityLevel(desiredQualitySetting,true);
+    ps.SetQualityLevel(desiredQualitySetting);
+    // Vignette and Bloom Status affected by Graphics Quality:
+    bool useEffects = desktopEffects;
+    if(PersistentScript.MobilePlatform) {
+      useEffects = (desiredQualitySetting == 2);
+    }
+    PersistentScript.UseVignette = useEffects;
+    PersistentScript.UseBloom = useEffects;
+    if(PersistentScript.MobilePlatform) {
+      if(useEffects) {
+        Application.targetFrameRate = 60; // Reset to smooth frame rate
+      } else {
+        Application.targetFrameRate = 30; // Change to "reduced" frame rate
+      }
+    }
+    // Make Changes
+    RefreshBackgroundEffects(g);
+  }
+
+  /// <summary>
+  /// The background has to rebuild its effects to pick up new UseVignette/UseBloom values or a new
+  /// frame rate. If PersistentSettings, FunctionCalls or the background is missing, nothing is
+  /// rebuilt; the flags are still stored and apply whenever SetEffects next runs.
+  /// </summary>
+  private void RefreshBackgroundEffects(GameObject g) {
+    if(g) {
+      FunctionCalls fc = g.GetComponent<FunctionCalls>();
+      if(fc) {
+        BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
+        if(bg) {
+          bg.SetEffects();
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Switches between 30 and 60 fps on high-quality platforms. The threshold of 40 makes the change
   /// happen only when the current target is on the other side, so repeated presses do nothing.
   /// </summary>
@@ -669,16 +637,7 @@
 	      // Example: a target of 60 is above 40, so it becomes 30 and the background effects are
 	      // rebuilt for the lower rate.
 	      Application.targetFrameRate = 30; // Change to "reduced" frame rate
-        GameObject g = GameObject.Find("PersistentSettings");
-        if(g) {
-          FunctionCalls fc = g.GetComponent<FunctionCalls>();
-	        if(fc) {
-	          BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
-	          if(bg) {
-	            bg.SetEffects();
-	          }
-	        }
-        }
+        RefreshBackgroundEffects(GameObject.Find("PersistentSettings"));
 	    }      
     } else {
       // Example: a target of 30 is below 40, so it becomes 60 and the effects are rebuilt. A
@@ -687,16 +646,7 @@
       // Normally set to 60. Check new setting:
 	    if(Application.targetFrameRate <40 ) {
 	      Application.targetFrameRate = 60;
-        GameObject g = GameObject.Find("PersistentSettings");
-        if(g) {
-          FunctionCalls fc = g.GetComponent<FunctionCalls>();
-	        if(fc) {
-	          BackgroundClassInteractive bg = fc.FindBackgroundClassInteractive();
-	          if(bg) {
-	            bg.SetEffects();
-	          }
-	        }
-        }
+        RefreshBackgroundEffects(GameObject.Find("PersistentSettings"));
 	    }      
     } 
   }
